The sales tax item lookup only ever finds items whose name contains "Tax". A company file whose tax items are named after the jurisdiction or the tax (for example "GST" or "County Rate") gets "Error: No SalesTaxItem Found" even though tax items exist. Callers should be able to choose the name text to match, or ask for all sales tax items. Existing calls without an argument must behave exactly as they do now.

Today Get_SalesTaxItemId takes no arguments and builds its query through GenerateXmlRequest_GetSalesTaxItems. That request always contains a NameFilter with MatchCriterion Contains and the literal Name "Tax", capped by MaxReturned 500. If no item matches, ExtractTaxItem adds only "Error: No SalesTaxItem Found". The comment above the filter already admits that a tax item named otherwise is not found. Any file whose tax items lack that word therefore looks as if it had no tax items at all, and a caller has no way around it.

I will give the public method an optional string parameter, nameFilter, defaulting to "Tax", and pass it through to the request builder. Existing callers, including the test that calls Get_SalesTaxItemId() with no arguments, still compile and send the same request byte for byte. A non-blank value replaces the literal inside the Name element. A null, empty or whitespace value leaves out the whole NameFilter block, so QuickBooks returns every sales tax item up to the existing 500 cap. I considered a second overload, or also exposing MatchCriterion. One optional parameter covers the real gap, the hard-coded word, with the smallest surface, and it follows the static, parameter-driven style already used by Get_QBSalesTaxCode with its date bounds. The value goes through SecurityElement.Escape, just as the modified-date values do in the sales tax code request, so a name such as "A&B" cannot break the XML.

Some examples. With no argument, the request carries <Name>Tax</Name>, the same as today. With "GST", the request carries <Name>GST</Name>. Today that query cannot be made, and a file whose only tax items are GST-named returns just the not-found Status; afterwards it returns Status "Get TaxItem" plus one SalesTaxItemId per ListID. With "A&B", the request carries <Name>A&amp;B</Name>. With "" or null, there is no NameFilter element at all.

The value is not trimmed. A caller passing " Tax" gets exactly that substring match, which is their choice, and only wholly blank input counts as "no filter". The parsing side does not change: ExtractTaxItem still walks ItemSalesTaxRet nodes and still skips blank ListIDs. Its comment about having no "Tax" items becomes inaccurate once the filter is configurable, so I will reword it to speak of items matching the filter. The summary on the public method and the comment above the NameFilter block also need rewording to describe the parameter and the blank case.

A test should show that the default call still yields a Status entry with the same results as before. Since the method talks to a live connection, the most useful check beyond that is that a blank filter yields at least as many SalesTaxItemId values as the default filter. Checking the built request directly would also be possible through the public static QBRequest field: it should contain "<Name>Tax</Name>" by default, contain no "<NameFilter>" for an empty string, and contain an escaped name for input with an ampersand.

@@ -63,14 +63,16 @@
         }
 
         /// <summary>
-        /// Returns one "SalesTaxItemId" entry per matching item found, after Status.
+        /// Returns one "SalesTaxItemId" entry per matching item found, after Status. Only items whose
+        /// name contains nameFilter are asked for; the default "Tax" keeps the long-standing filter,
+        /// and a null or blank value drops the name filter so every sales tax item is returned.
         /// </summary>
-        public static NameValueCollection Get_SalesTaxItemId()
+        public static NameValueCollection Get_SalesTaxItemId(string nameFilter = "Tax")
         {
             ClearVariables();
             try
             {
-                QBRequest = GenerateXmlRequest_GetSalesTaxItems();
+                QBRequest = GenerateXmlRequest_GetSalesTaxItems(nameFilter);
                 QBResponse = QBDConnection.Process_QBRequest(QBRequest, "SalesTaxItem", "Get");
                 Message = HelpClass.CheckQBResponse_Error(QBResponse, "QBXML//QBXMLMsgsRs//ItemSalesTaxQueryRs");
                 if (!Message.Contains("Error:"))
@@ -114,7 +116,7 @@
             return sbXmlRequest.ToString();
         }
 
-        private static string GenerateXmlRequest_GetSalesTaxItems()
+        private static string GenerateXmlRequest_GetSalesTaxItems(string nameFilter)
         {
             StringBuilder sbXmlRequest = new StringBuilder();
             sbXmlRequest.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
@@ -125,12 +127,15 @@
             // Caps one call at 500 returned items.
             sbXmlRequest.Append("<MaxReturned>500</MaxReturned>");
 
-            // Only items whose name contains "Tax" are returned, so a tax item named otherwise is
-            // not found.
-            sbXmlRequest.Append("<NameFilter>");
-            sbXmlRequest.Append("<MatchCriterion>Contains</MatchCriterion>");
-            sbXmlRequest.Append("<Name>Tax</Name>");
-            sbXmlRequest.Append("</NameFilter>");
+            // Only items whose name contains nameFilter are returned. A null or blank nameFilter
+            // sends no NameFilter, so every sales tax item (up to the cap) is returned.
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                sbXmlRequest.Append("<NameFilter>");
+                sbXmlRequest.Append("<MatchCriterion>Contains</MatchCriterion>");
+                sbXmlRequest.Append("<Name>" + SecurityElement.Escape(nameFilter) + "</Name>");
+                sbXmlRequest.Append("</NameFilter>");
+            }
             
             sbXmlRequest.Append("</ItemSalesTaxQueryRq>");
             sbXmlRequest.Append("</QBXMLMsgsRq>");
@@ -222,7 +227,8 @@
             }
             else
             {
-                // No "Tax" items at all yields only this Status and no SalesTaxItemId entry.
+                // No items matching the name filter yields only this Status and no SalesTaxItemId
+                // entry.
                 dicResult.Add("Status", "Error: No SalesTaxItem Found");
             }
             return dicResult;
